When the API answers a delivery request with a success status and no body at all, the delivery client fails with a JSON parsing error. The same answer written as a JSON null is handled gracefully. Make the two equivalent for every delivery call that returns a list or an object: a single lookup gives null, lists and paged results come back empty, and the atomic save gives its existing "Respuesta vacia del servidor." failed result. Failure statuses and malformed bodies must keep throwing, and calls returning a number or a boolean must still reject an empty reply.

The methods that return lists or objects all end the same way: they check the status, call ReadFromJsonAsync, and most of them put a fallback after the ?? operator. The comments show the intent. ObtenerTodos says callers can iterate without a null check, and AgregarEntregaAtomica says callers only inspect Success, not null. Both promises rest on ReadFromJsonAsync returning null when the server has nothing to say.

That holds only when the body is literally the four characters of a JSON null. If the body has zero bytes, there is no JSON token to parse, so the deserializer throws before the ?? is evaluated. The usual exception is a JsonException; some versions of the JSON extensions may object to the missing content type first. Either way the fallback never runs, and the caller gets an exception for a reply whose status said success.

This is not an exotic reply. ASP.NET Core's default output formatting turns a null object result into 204 No Content, which has no body. Whether the delivery routes here do that is something I would still have to check on the server side, but a client that carefully handles a JSON null and then trips over 204 has the less likely half of the case covered.

Take ObtenerTodos(3). With status 200 and the body null, the present lines return an empty list. With status 204 and no body, EnsureSuccessStatusCode passes, ReadFromJsonAsync throws, and the empty list on the next line is never created. Under the new lines both replies produce an empty List of EntregaDto, and a body of [] still gives an empty list through ordinary deserialization.

The atomic save is the most awkward case. It already has a failed result prepared, with Success false, the error "Respuesta vacia del servidor." and PasoQueFallo set to "commit". That text describes an empty response, yet a truly empty response is exactly the one that does not reach it today. Afterwards a 200 with zero bytes yields that result, with the same three values a JSON null already gives. I leave the wording and the step name alone, since a caller may compare them.

Top1 differs in that null is its normal way of saying there is no such delivery. For Top1(15, 3), a 404 or a 400 returns null before the status check, and a JSON null returns null after it, while a 204 currently throws. The 204 should join the others. Its comment already tells callers to null-check either way, so the new outcome is one they are expected to handle.

I put the rule in one place, a private generic LeerCuerpo that takes the response and returns null when the content is missing or has no bytes, and otherwise hands over to ReadFromJsonAsync as before. It is constrained to reference types, so the null is a real null. That constraint also stops anyone from using it for a count or a flag, where an empty reply would silently turn into 0 or false. Those answers would be wrong rather than merely empty, so such methods keep failing on a missing body.

The alternative of catching JsonException around each read looks shorter, but it is wrong. It would also swallow a truncated or malformed document, and a broken reply to a list request would show up as an empty list. Checking the status for 204 alone is not enough either, because a 200 with a zero-length body breaks in the same way. Looking at the length of what arrived covers both and leaves real parsing errors visible.

To find the length I read the content as a byte array instead of trusting the Content-Length header, which a chunked reply does not send. Reading the bytes first does not consume the content: HttpContent buffers it, and the JSON read that follows works from that buffer. None of these calls asks for headers-only completion, so the body is already in memory by the time the status is checked. The cost is one extra copy of the bytes, which I accept in exchange for a check that is obvious to read.

Five of the affected methods are plain GETs that share an identical block: send, check the status, read, dispose. Since each of them has to change its read anyway, I move that block into a second private method, ObtenerCuerpo, which takes the relative route. Each GET method then states only its route and its fallback. Top1 keeps its own block because of the 404 and 400 mapping, and the two POST methods keep theirs because they send a body and, in one case, use a different client.

The routes themselves must not move by a character. For ObtenerTodosCriterio with "a b&c" and company 3, the query today is criterio=a%20b%26c&codempresa=3, and it stays so, because the interpolated string is passed along whole. A null criterio is still sent as an empty value. The order also holds: the status is checked before any body is read, so a 500 with an empty body still throws HttpRequestException and never becomes an empty list.

Some neighbouring cases stay as they are on purpose. A body made only of whitespace is not empty, so it still goes to the deserializer and fails there; I see no reason for a server to send that. An HTML error page delivered with status 200 fails too, as it should. The response is still disposed in every path, since ObtenerCuerpo awaits the read inside its using block, and each await keeps ConfigureAwait(false), which matters for a desktop caller that may block on the result.

The public surface does not change. ServiceLocator builds the client with the parameterless constructor, and that keeps working, as do all method signatures. What a caller can notice is narrow: a call that used to end in a parsing exception now returns null, an empty instance or the failed atomic result. The comments that speak only of a null body need to mention the empty one as well, including the summary at the top of the file, which is also the right spot to say that numbers and booleans are excluded.

A test should use a stub message handler and pin the pairs. For each list or object method, a 204, a 200 with zero bytes and a 200 with null must give the same outcome, with the three field values checked for the atomic save. Next to those, a truncated body such as [{ must still throw, a 500 without a body must still throw HttpRequestException, and an empty reply to a count must not come back as 0. One assertion on the request address for the "a b&c" search guards the moved routes.

@@ -2,8 +2,10 @@
  * Implements the delivery service contract over HTTP. Each method issues one request to an
  * api/entrega route and, where it returns data, deserializes the JSON reply. Every call awaits
  * with ConfigureAwait(false), disposes its response and checks the status code, so non-success
- * replies throw HttpRequestException. Top1 is the exception: it maps 404 and 400 to null. The
- * methods returning lists or DTOs substitute empty instances when the body deserializes to null.
+ * replies throw HttpRequestException. Top1 is the exception: it maps 404 and 400 to null. A
+ * success reply with no body is read like a JSON null by every method that returns a list or DTO:
+ * Top1 returns null, AgregarEntregaAtomica a failed result and the others an empty instance.
+ * Methods that return a number or a bool still throw on an empty body.
  * The only state is the injected HttpClient. AnularEntrega and AgregarEntregaAtomica send through
  * HttpFactory.GuardadoPara(_http) instead of using it directly.
  */
@@ -54,9 +56,9 @@
                 if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     return null;
                 resp.EnsureSuccessStatusCode();
-                // A success reply whose body is JSON null also yields null here, so callers must
-                // null-check either way.
-                return await resp.Content.ReadFromJsonAsync<EntregaDto>().ConfigureAwait(false);
+                // A success reply whose body is empty or JSON null also yields null here, so
+                // callers must null-check either way.
+                return await LeerCuerpo<EntregaDto>(resp).ConfigureAwait(false);
             }
         }
 
@@ -72,37 +74,25 @@
 
         public async Task<List<EntregaDto>> ObtenerTodos(int codempresa)
         {
-            using (var resp = await _http.GetAsync($"api/entrega/obtener-todos?codempresa={codempresa}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // A JSON null body becomes an empty list, so callers can iterate without a null
-                // check.
-                return await resp.Content.ReadFromJsonAsync<List<EntregaDto>>().ConfigureAwait(false)
-                    ?? new List<EntregaDto>();
-            }
+            // An empty or JSON null body becomes an empty list, so callers can iterate without a
+            // null check.
+            return await ObtenerCuerpo<List<EntregaDto>>($"api/entrega/obtener-todos?codempresa={codempresa}").ConfigureAwait(false)
+                ?? new List<EntregaDto>();
         }
 
         public async Task<List<EntregaCriterioDto>> ObtenerTodosCriterio(string criterio, int codempresa)
         {
             // A null criterio is sent as an empty value. The text is escaped so that reserved
             // characters stay inside the parameter, for example "a b&c" becomes "a%20b%26c".
-            using (var resp = await _http.GetAsync($"api/entrega/obtener-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<List<EntregaCriterioDto>>().ConfigureAwait(false)
-                    ?? new List<EntregaCriterioDto>();
-            }
+            return await ObtenerCuerpo<List<EntregaCriterioDto>>($"api/entrega/obtener-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false)
+                ?? new List<EntregaCriterioDto>();
         }
 
         public async Task<List<EntregaCriterioDto>> ObtenerTodosCriterio2(string criterio, int codempresa)
         {
             // Same request shape as ObtenerTodosCriterio, but against the obtener-criterio2 route.
-            using (var resp = await _http.GetAsync($"api/entrega/obtener-criterio2?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<List<EntregaCriterioDto>>().ConfigureAwait(false)
-                    ?? new List<EntregaCriterioDto>();
-            }
+            return await ObtenerCuerpo<List<EntregaCriterioDto>>($"api/entrega/obtener-criterio2?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false)
+                ?? new List<EntregaCriterioDto>();
         }
 
         /// <summary>
@@ -111,12 +101,8 @@
         /// </summary>
         public async Task<EntregaPaginadoResultDto> ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina)
         {
-            using (var resp = await _http.GetAsync($"api/entrega/obtener-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<EntregaPaginadoResultDto>().ConfigureAwait(false)
-                    ?? new EntregaPaginadoResultDto();
-            }
+            return await ObtenerCuerpo<EntregaPaginadoResultDto>($"api/entrega/obtener-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}").ConfigureAwait(false)
+                ?? new EntregaPaginadoResultDto();
         }
 
         /// <summary>
@@ -158,12 +144,8 @@
         /// </summary>
         public async Task<EntregaPosicionDto> ObtenerPosicion(int codentrega, int codempresa, int registrospagina)
         {
-            using (var resp = await _http.GetAsync($"api/entrega/obtener-posicion?codentrega={codentrega}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<EntregaPosicionDto>().ConfigureAwait(false)
-                    ?? new EntregaPosicionDto();
-            }
+            return await ObtenerCuerpo<EntregaPosicionDto>($"api/entrega/obtener-posicion?codentrega={codentrega}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false)
+                ?? new EntregaPosicionDto();
         }
 
         public async Task Modificar(EntregaDto input)
@@ -217,9 +199,10 @@
                 .ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                var result = await resp.Content.ReadFromJsonAsync<EntregaAtomicoResultDto>().ConfigureAwait(false);
-                // A successful status with a null body is reported as a failed result whose
-                // failing step is "commit". This means callers only inspect Success, not null.
+                var result = await LeerCuerpo<EntregaAtomicoResultDto>(resp).ConfigureAwait(false);
+                // A successful status with an empty or JSON null body is reported as a failed
+                // result whose failing step is "commit". This means callers only inspect Success,
+                // not null.
                 return result ?? new EntregaAtomicoResultDto
                 {
                     Success = false,
@@ -238,11 +221,41 @@
             // POST por cuerpo JSON. Lectura idempotente.
             using (var resp = await _http.PostAsJsonAsync("api/entrega/obtener-paginado-busqueda", input ?? new EntregaPaginadoBusquedaInputDto()).ConfigureAwait(false))
             {
-                // A failure status throws. A null body yields an empty table DTO.
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<EntregaPaginadoTablaDto>().ConfigureAwait(false)
+                // A failure status throws. An empty or JSON null body yields an empty table DTO.
+                resp.EnsureSuccessStatusCode();
+                return await LeerCuerpo<EntregaPaginadoTablaDto>(resp).ConfigureAwait(false)
                     ?? new EntregaPaginadoTablaDto();
             }
+        }
+
+        /// <summary>
+        /// Issues a GET to a relative route and reads the reply with <see cref="LeerCuerpo{T}"/>.
+        /// A failure status throws before the body is looked at.
+        /// </summary>
+        private async Task<T> ObtenerCuerpo<T>(string ruta) where T : class
+        {
+            using (var resp = await _http.GetAsync(ruta).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+                return await LeerCuerpo<T>(resp).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body of a success reply. Returns null both for a JSON null and for a
+        /// reply without any body, such as 204. Limited to reference types so that a missing
+        /// number or bool is never read as 0 or false.
+        /// </summary>
+        private static async Task<T> LeerCuerpo<T>(HttpResponseMessage resp) where T : class
+        {
+            if (resp.Content == null)
+                return null;
+            // Measures the bytes received, because Content-Length can be absent. The content stays
+            // buffered, so it can be read again below. Malformed JSON still throws.
+            var bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            if (bytes.Length == 0)
+                return null;
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
     }
 }
